The card-data test pins "enhancing in progress" to a fixed future date in 2030, so it starts failing once that date passes. Tests should be able to build server dates relative to now, and should also check that a past enhance date reads as not enhancing.

CardDataLoadsPointersAndTreatsUnsetDatesAsIdle loads a card whose enhanceDate is Date("2030-05-01T00:00:00.000Z") and asserts that isEnhancing is true, because that date lies in the future. The Date helper only takes a literal ISO string. So the only way to write "a future date" is to hardcode one. Today that literal makes isEnhancing true. From May 2030 on, the same row reads as a finished enhancement and the combined Assert.True fails, although nothing in the loader has changed. The test also only covers the MinValue case on the idle side. Nothing shows that an enhance date already in the past counts as idle.

I want a second Date helper that takes a DateTime and writes it in the same shape the literals use. That shape is UTC with millisecond precision and a trailing Z, for example "2024-01-01T00:00:00.000Z". I format it with an explicit pattern and the invariant culture, without an import, instead of the round-trip "o" format. The "o" format writes seven fractional digits, and I have not checked that the loader accepts that. Converting with ToUniversalTime first keeps a local DateTime from being stamped with a false Z. It is an overload, so every existing Date(string) call keeps working, and Ptr and R stay as they are for the other test classes.

With the helper, the first card uses Date(DateTime.UtcNow.AddDays(30)), which is always a month ahead, so isEnhancing stays true whenever the test runs. A new card pc3 uses Date(DateTime.UtcNow.AddDays(-1)). A day in the past should probably read as not enhancing, which matches the MinValue case, so I assert that isEnhancing is false. The comment that said the date "lies in the future" now says it lies a month ahead of now.

The expiredAt and eventEndDate checks on literal dates in the other tests only compare the Year of the loaded value. They do not depend on the current time, so they keep their literal dates.

@@ -33,6 +33,15 @@
 	/// DateTime.MinValue in every case below.
 	/// </summary>
 	internal static Dictionary<string, object> Date(string iso) { return new Dictionary<string, object> { { "__type", "Date" }, { "iso", iso } }; }
+	/// <summary>
+	/// Builds the same Date shape from a DateTime, written in UTC with milliseconds and a trailing
+	/// Z like the literal strings, so tests can place a date relative to now instead of pinning a
+	/// calendar day that will eventually pass.
+	/// </summary>
+	internal static Dictionary<string, object> Date(DateTime when)
+	{
+		return Date(when.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture));
+	}
 	internal static List<object> L(params object[] items) { return new List<object>(items); }
 
 	[Fact]
@@ -62,16 +71,21 @@
 	public void CardDataLoadsPointersAndTreatsUnsetDatesAsIdle()
 	{
 		var card = new CardData();
-		// The enhanceDate lies in the future, so isEnhancing is true; updatedAt comes as a plain
+		// The enhanceDate lies a month ahead of now, so isEnhancing is true; updatedAt comes as a plain
 		// string rather than a Date object and still parses, and the absent lockedUntil stays at
 		// MinValue.
 		card.loadFromServerObject(R("objectId", "pc1", "name", "Vanessa", "level", 3L, "stage", 2L, "attack", 11L, "defense", 20L,
 			"cardsId", Ptr("cards", "card_hero1"), "playerId", Ptr("player", "p1"), "inDeck", true, "deckName", "Deck 1",
-			"enhanceDate", Date("2030-05-01T00:00:00.000Z"), "isNew", true, "updatedAt", "2024-01-01T00:00:00.000Z"));
+			"enhanceDate", Date(DateTime.UtcNow.AddDays(30)), "isNew", true, "updatedAt", "2024-01-01T00:00:00.000Z"));
 		Assert.Equal(("pc1", "card_hero1", "p1", 3, 2, 11, 20), (card.cardDataObjectId, card.cardMetaId, card.playerObjectId, card.level, card.stage, card.attack, card.defense));
 		Assert.True(card.inDeck && card.isNew && card.isEnhancing && card.isValid);
 		Assert.Equal(new DateTime(2024, 1, 1), card.updatedAt);
 		Assert.Equal(DateTime.MinValue, card.lockedUntil);
+
+		// An enhance date already behind now means the enhancement has finished.
+		var done = new CardData();
+		done.loadFromServerObject(R("objectId", "pc3", "enhanceDate", Date(DateTime.UtcNow.AddDays(-1))));
+		Assert.False(done.isEnhancing);
 
 		// What saveToServerObject writes for a card never enhanced reads back as not enhancing.
 		var saved = new CardData();
